Keyword search in the series list treats the same keyword in different ways. A keyword with a capital letter hides books and series whose names plainly contain it. A stray space around the keyword is ignored when picking books but not when highlighting. A newly created row ignores ISBN matches that a refilled row accepts. Series names and titles should match in any letter case, a full ISBN should count wherever a row is filled, and surrounding spaces should not affect highlighting. A blank keyword should still show every book, with nothing highlighted.

The list uses the keyword for two jobs: deciding which books get a tile, and marking the matching part of names and titles. These should follow one rule, because a reader expects the highlighted text to be the reason a book is shown. Today they follow different rules, and the two methods that build tiles do not even agree on which books to keep.

The main fault is in the comparison itself. The series name goes through Trim and ToLower, and so does each title, but the keyword only goes through Trim. The Contains call is then case-sensitive, with one side forced to lower case. Any keyword holding a capital letter can never be found in that lowered text, even when the title is written exactly the way the user typed it.

Take a series called "Ocean Friends" with a book titled "The Blue Whale", and a keyword of "Whale". The series name check looks for "Whale" in "ocean friends" and fails. The title check looks for "Whale" in "the blue whale" and fails as well. Unless the ISBN happens to equal the keyword, the book is skipped. Under the new rule the search is OrdinalIgnoreCase over the original title, finds the keyword at index 9, and the tile is kept.

The search screen passes in the keyword, the flag and the series list, then sets the total count from that list and refills the cells. A series whose books are all filtered out therefore still takes up a row, only without any tiles. It may be that the screen lowers the keyword beforehand, which still has to be checked, but nothing in this comparison states such a requirement, and the highlighting next to it already asks for a case-insensitive match.

The second fault is the space handling. The filter trims the keyword, while ReplaceHighlightString receives it raw. With "whale " typed with a trailing space, the filter looks for "whale" and keeps "The Blue Whale", but the highlighter is asked for "whale " and the title ends right after the word, so it probably marks nothing. Passing the trimmed keyword makes both sides look for the same five letters, and this applies to the series name as well as to the titles.

Trimming before highlighting brings one case that needs care. A keyword made only of spaces becomes an empty string, and replacing an empty string is something many replace routines reject or handle badly. I don't want to depend on what ReplaceHighlightString does there, so the new highlighting returns the text untouched when the trimmed keyword has no characters. An empty keyword takes the same path. That is a small visible difference for a keyword of spaces, which could mark the gaps between words today, and plain text is the sensible result.

The filter needs no such special case. IndexOf with an empty search string returns 0, so the test for zero or more succeeds and every book stays. That is what Contains with an empty string gives today, so a blank keyword still shows the whole series. Keywords that are already in lower case keep finding the ordinary titles they find now, because ignoring case only widens the match.

The third fault is the gap between the two builders. ProvideData accepts a book when its trimmed ISBN equals the trimmed keyword, while GetObject looks only at the title. For a keyword of "9788900000001" equal to a book's ISBN, a freshly taken row leaves that book out and a refilled row includes it. The scroll rect probably fills a new row straight after getting it, which would hide the difference most of the time, but the result should not rest on that order. I keep the ISBN comparison exact, as ProvideData has it, since a partial number is a poor reason to show a book.

The smallest repair would be to add ToLower to the keyword in each comparison. I prefer not to, for two reasons. It would leave the same rule written out in several places, which is how the ISBN check came to exist in only one of them. ToLower also follows the current culture, so a Turkish device lowers a capital I to a dotless one, whereas the highlighting compares ordinally. Using OrdinalIgnoreCase for the filter gives the filter and the highlighter the same idea of a match.

So I put the rule in three small private methods: one says whether a text contains the keyword, one says whether a book matches by title or ISBN, and one produces the highlighted text. Both builders call them. I could go further and merge the whole tile setup of GetObject and ProvideData, since it is largely repeated, but that would mix a large restructuring into a fix about matching. The public fields keep their names and types, so the search screen sets them exactly as before.

The series-level shortcut stays: when the series name contains the keyword, every book in it is shown, and that check now ignores case too. Its local variable is named after the lowering, which no longer happens, so I rename it. The summary on GetObject says it filters by title only, which becomes false and has to be corrected, though the remarks about sorting and the grid still hold. The keyword and bIsKeyword fields are the natural place to state the trimming, the letter case and the blank keyword.

A test should pin down both builders with the same inputs. "Whale" and "whale" must each keep "The Blue Whale"; a full ISBN must keep its book in GetObject as well as in ProvideData, while part of an ISBN must not. "OCEAN" must show every book of "Ocean Friends". "whale " must give the same highlighted title as "whale", and a keyword of spaces must show all books with their titles unchanged. With bIsKeyword false, all books and plain titles must appear whatever the keyword holds.

@@ -63,10 +63,14 @@
         /// this list.
         /// </summary>
         public List<SeriesDao> seriesDaoList;
+        /// <summary>
+        /// Search text, used only while bIsKeyword is true. Surrounding spaces are ignored, and
+        /// names and titles are matched in any letter case.
+        /// </summary>
         public string keyword;
         /// <summary>
-        /// When true, book tiles are filtered by keyword and titles are passed through
-        /// ReplaceHighlightString.
+        /// When true, book tiles are filtered by keyword and the matching part of names and titles
+        /// is highlighted. A blank keyword keeps every book and highlights nothing.
         /// </summary>
         public bool bIsKeyword;
         /// <summary>
@@ -245,7 +249,7 @@
                 seriesGroupItem.seriesIcon.gameObject.SetActive(true);
                 seriesGroupItem.seriesIcon.GetCoverImg(seriesDao.badge, 1);
             }
-            seriesGroupItem.textSeriesName.text = bIsKeyword ? seriesName.ReplaceHighlightString(keyword, System.StringComparison.OrdinalIgnoreCase) : seriesName;
+            seriesGroupItem.textSeriesName.text = HighlightKeyword(seriesName);
 
             // Rows are reused, so old listeners are removed first; without this, each reuse would
             // stack another click handler.
@@ -290,19 +294,18 @@
             seriesGroupItem.items.Clear();
 
 
-            // If the series name contains the keyword, every book in the series is shown. The name
-            // is lowercased, but the keyword is only trimmed.
-            var bIsSeriesNameToLower = bIsKeyword && seriesName.Trim().ToLower().Contains(keyword.Trim());
+            // If the series name contains the keyword, in any letter case, every book in the
+            // series is shown.
+            var bIsSeriesNameMatch = bIsKeyword && ContainsKeyword(seriesName);
 
             foreach (var bookItemDao in seriesDao.bookList)
             {
-                if (!bIsSeriesNameToLower)
+                if (!bIsSeriesNameMatch)
                 {
                     if (bIsKeyword)
                     {
-                        // Otherwise a book is kept if its lowercased title contains the trimmed
-                        // keyword, or its trimmed ISBN equals it exactly.
-                        if (!bookItemDao.title.Trim().ToLower().Contains(keyword.Trim()) && !bookItemDao.isbn.Trim().Equals(keyword.Trim()))
+                        // Otherwise each book has to match by its own title or ISBN.
+                        if (!IsBookMatch(bookItemDao))
                         {                            
                             continue;
                         }
@@ -347,7 +350,7 @@
                         _bookItem.objContinue.SetActive(!string.IsNullOrEmpty(bookItemDao.status) && (bookItemDao.status.Equals("1") || bookItemDao.status.Equals("2") || bookItemDao.status.Equals("3")));
                     }
                 }
-                _bookItem.textBookName.text = bIsKeyword ? bookItemDao.title.ReplaceHighlightString(keyword, System.StringComparison.OrdinalIgnoreCase) : bookItemDao.title;
+                _bookItem.textBookName.text = HighlightKeyword(bookItemDao.title);
 
                 // Cleared first because pooled tiles keep their old listeners.
                 _bookItem.GetComponent<Button>().onClick.RemoveAllListeners();
@@ -372,9 +375,46 @@
             seriesGroupItem.GetComponent<LayoutElement>().minHeight = _height;
         }
         /// <summary>
+        /// True when the text contains the trimmed keyword in any letter case, which is the same
+        /// comparison the highlighting uses. A blank keyword is contained in every text.
+        /// </summary>
+        private bool ContainsKeyword(string text)
+        {
+            return text.IndexOf(keyword.Trim(), System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True when the book's title contains the keyword, or its trimmed ISBN equals the trimmed
+        /// keyword exactly.
+        /// </summary>
+        private bool IsBookMatch(BookItemDao bookItemDao)
+        {
+            return ContainsKeyword(bookItemDao.title) || bookItemDao.isbn.Trim().Equals(keyword.Trim());
+        }
+
+        /// <summary>
+        /// Marks the trimmed keyword inside the text. The text comes back unchanged when no keyword
+        /// search is active or the keyword is blank.
+        /// </summary>
+        private string HighlightKeyword(string text)
+        {
+            if (!bIsKeyword)
+            {
+                return text;
+            }
+
+            string _trimmedKeyword = keyword.Trim();
+            if (_trimmedKeyword.Length == 0)
+            {
+                return text;
+            }
+            return text.ReplaceHighlightString(_trimmedKeyword, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Creates a row for an index. It takes a row from the pool and builds its tiles as
-        /// ProvideData does, except that it does not sort the books, does not recompute the grid,
-        /// and filters by title only.
+        /// ProvideData does, with the same keyword filter, except that it does not sort the books
+        /// and does not recompute the grid.
         /// </summary>
         GameObject LoopScrollPrefabSource.GetObject(int index)
         {
@@ -412,17 +452,16 @@
             seriesGroupItem.items.Clear();
 
 
-            var bIsSeriesNameToLower = bIsKeyword && seriesName.Trim().ToLower().Contains(keyword.Trim());
+            var bIsSeriesNameMatch = bIsKeyword && ContainsKeyword(seriesName);
 
             foreach (var bookItemDao in seriesGroupItem.seriesDao.bookList)
             {
-                if (!bIsSeriesNameToLower)
+                if (!bIsSeriesNameMatch)
                 {
                     if (bIsKeyword)
                     {
-                        // Here a book is kept only if its lowercased title contains the keyword;
-                        // ISBN is not checked.
-                        if (!bookItemDao.title.Trim().ToLower().Contains(keyword.Trim()))
+                        // Same title or ISBN rule as ProvideData.
+                        if (!IsBookMatch(bookItemDao))
                         {
                             continue;
                         }
@@ -455,7 +494,7 @@
                         _bookItem.objContinue.SetActive(!string.IsNullOrEmpty(bookItemDao.status) && (bookItemDao.status.Equals("1") || bookItemDao.status.Equals("2") || bookItemDao.status.Equals("3")));
                     }
                 }
-                _bookItem.textBookName.text = bIsKeyword ? bookItemDao.title.ReplaceHighlightString(keyword, System.StringComparison.OrdinalIgnoreCase) : bookItemDao.title;
+                _bookItem.textBookName.text = HighlightKeyword(bookItemDao.title);
 
                 _bookItem.GetComponent<Button>().onClick.RemoveAllListeners();
                 _bookItem.GetComponent<Button>().onClick.AddListener(() =>
